When the search scope comes from the folder tree, a selected folder and another selected folder inside it can both end up in the scope. This happens, for example, when a selected root node expands to a child that lies under a selection made in another branch. The saved-list scope already collapses nested entries, but the tree scope cannot. Callers should be able to choose, for either source, whether nested folders collapse to the outer one. Existing calls must behave exactly as they do now.

The tree overload of GetFirstLevelFolderList walks the tree with PopulateSelectedFolderList and then keeps only the existing directories from the collected keys. The walk stops descending at a selected node, so a selection directly under another selection in the same branch is never collected. Overlap can still arise across branches. A selected root node contributes its children's FullPath values, and an unselected root elsewhere can hold a selected folder that contains one of those children. Both paths reach ToFolderDictionary, so the outer folder and the inner one are probably both handed to the search engine and the inner one is searched twice. The saved-list overload avoids this by chaining CollapseToOutermostPaths after ExistingDirectories. The tree path has no such step.

Always collapsing in the tree overload is the obvious fix, but it would change what current callers receive. One test expects two keys, the parent of one file and another path, from a tree, and I would have to check whether those can nest before changing the default. The safer route is an optional bool parameter on both overloads. Each default matches today's behaviour: off for the tree and on for the saved list. The differing defaults are a little awkward. Still, every one-argument call in the view model and the tests compiles unchanged and gets the same keys. The option on the saved-list side also lets a caller keep nested entries exactly as typed, which is the mirror of the tree case.

Both overloads end up with the same shape. An IEnumerable<string> starts as the ExistingDirectories result, is reassigned to the CollapseToOutermostPaths result when the flag is set, and then goes to ToFolderDictionary. Both extension calls are already used this way in the file, and both results already flow into a method taking IEnumerable<string>, so the declared type should fit. Filtering for existence before collapsing follows the saved-list order, so a missing outer folder does not swallow an existing inner one.

Here is an example. Suppose the tree holds an unselected root containing a selected C:\Users\me, and a selected root whose children include C:\Users\me\Desktop. Today the scope is {C:\Users\me, C:\Users\me\Desktop}. With the flag on it becomes {C:\Users\me}, and with the flag left at its default it stays as today. For the saved list [C:\a, C:\a\b], the default still gives {C:\a}. Passing false gives {C:\a, C:\a\b}.

Tests should pin down four things. A cross-root overlap collapses to the outer path when requested. The tree default is unchanged. The saved-list default still collapses. The saved list with the flag off keeps nested entries. The doc comments on both overloads need updating, because the saved-list summary currently states that entries are always collapsed.

@@ -19,33 +19,46 @@
     /// Computes the first-level folder scope for a search from the Explorer-style folder tree.
     /// A selected root-level node expands to its first-level children, while other selected
     /// folders are taken directly; unselected nodes are searched recursively for selections.
-    /// Only existing directories are kept.
+    /// Only existing directories are kept. When <paramref name="collapseNested"/> is true, a
+    /// selection lying inside another selection is dropped in favour of the outer one.
     /// </summary>
     /// <param name="parentFolder">The (virtual) folder tree root node.</param>
+    /// <param name="collapseNested">Whether nested selections collapse to their outermost paths;
+    /// off by default, so every selected folder is kept as it is.</param>
     /// <returns>A thread-safe mapping of first-level folder paths.</returns>
-    public ConcurrentDictionary<string, string> GetFirstLevelFolderList(FolderItem parentFolder)
+    public ConcurrentDictionary<string, string> GetFirstLevelFolderList(FolderItem parentFolder, bool collapseNested = false)
     {
         var selectedFolders = new ConcurrentDictionary<string, string>();
         PopulateSelectedFolderList(parentFolder, selectedFolders);
         // Selections that no longer exist on disk are dropped only after the tree walk, so the
         // walk itself never touches the file system.
-        return ToFolderDictionary(selectedFolders.Keys.ExistingDirectories());
+        IEnumerable<string> result = selectedFolders.Keys.ExistingDirectories();
+        // The walk stops at a selected node, but selections under different root nodes can still
+        // overlap (a folder under one root may contain a child of another, selected root).
+        if (collapseNested)
+            result = result.CollapseToOutermostPaths();
+
+        return ToFolderDictionary(result);
     }
 
     /// <summary>
     /// Computes the first-level folder scope for the saved-scope-list path (NormalSearch with
     /// saved folders): the existing directories among the entries are collapsed to their
-    /// outermost paths via PathExtension.CollapseToOutermostPaths.
+    /// outermost paths via PathExtension.CollapseToOutermostPaths, unless
+    /// <paramref name="collapseNested"/> is false.
     /// </summary>
     /// <param name="folders">The saved folder paths.</param>
+    /// <param name="collapseNested">Whether nested entries collapse to their outermost paths;
+    /// on by default.</param>
     /// <returns>A thread-safe mapping of first-level folder paths.</returns>
-    public ConcurrentDictionary<string, string> GetFirstLevelFolderList(IEnumerable<string> folders)
+    public ConcurrentDictionary<string, string> GetFirstLevelFolderList(IEnumerable<string> folders, bool collapseNested = true)
     {
-        // Nested saved entries collapse to the outermost one, so a folder inside another selected
-        // folder is not searched twice.
-        var result = folders
-            .ExistingDirectories()
-            .CollapseToOutermostPaths();
+        // Nested saved entries collapse to the outermost one by default, so a folder inside another
+        // selected folder is not searched twice; a caller may keep every entry as it stands.
+        IEnumerable<string> result = folders.ExistingDirectories();
+        if (collapseNested)
+            result = result.CollapseToOutermostPaths();
+
         return ToFolderDictionary(result);
     }
 
